The span equations take load positions and span length at face value, down to the last bit. Positions that come out of subtractions seldom agree that closely. Two loads meant to meet at one point can leave a part of practically no width between them, and a point load meant for the span's left end can land a hair before it and vanish from the equations without any sign. Positions that differ only by rounding should count as the same place, the span's ends included. Loads that are clearly apart must give the same parts and results as today.

The method collects the ends of all loads, adds 0 and `length`, keeps what lies from 0 to `length` inclusive, and removes duplicates with `Distinct()`. The sorted result decides how many parts there are, since `parts` has `cuts.Length - 1` entries. All of this is exact comparison of doubles. The point load cases then repeat the exactness: a force or moment acts only when its position `== a`. So a position that is off by one bit is either a separate cut or, outside the range, no cut at all.

That matters because the inputs are computed. The caller in `MultiSpanBeam.cs` passes `xs[i + 1] - xs[i]` as the length, and the positions relative to the span's left end probably come from a similar subtraction. Rounding in the last digit is therefore the normal case here, and the present lines have no allowance for it.

Take a span of length 1 with a distributed load from 0 to 0.3 and a point load at 0.1 + 0.2, which in doubles is 0.30000000000000004. Today the cuts are 0, 0.3, 0.30000000000000004 and 1, so there are three parts and the middle one is about 5.6e-17 wide. With a tolerance of 1e-9 of the length, the second position merges into the first, the cuts are 0, 0.3 and 1, and the force steps V at 0.3, where the second part begins.

The left end is worse, because there the result is wrong and not merely untidy. A load at 0.3 on a span that starts at 0.1 + 0.2 has the relative position -5.6e-17. The filter `x >= 0` drops it, no part starts there, and the force case never matches. With a starting V of 4 and a force of -10 across the beam, V stays 4 at the start of the first part today. Under the new lines the position counts as 0 and V becomes -6, just as it already does for a load at exactly 0.

I considered rounding every position to a fixed number of decimals. That only moves the problem: two values on either side of a rounding boundary still separate, and the positions of well-separated loads would shift slightly, which changes results nobody wants changed. Comparing with a tolerance inside the `when` conditions alone is not enough either, because two neighbouring cuts would both match one load and it would act twice. The cuts have to be merged first, and each load then has to be tied to exactly one of them.

So there are two helpers. `cutsOf` starts from 0, walks the sorted load ends that lie more than the tolerance before `length`, and keeps one only if it is more than the tolerance beyond the last one kept; then it adds `length`. `snap` returns the first cut within the tolerance of a position, or the position itself if there is none. Because the merging goes left to right, the first match is the cut that absorbed the position, even when the next cut is also near. Kept cuts are original values, never averages, so the `== a` comparison remains exact and safe.

The distributed loads need the same treatment. If an end was merged into a cut just below it or just above it, the raw test against `a` and `b` could leave out a part that the load should cover. Snapping both ends in that condition keeps the cover consistent with the cuts, while `span` and the slopes still come from the load's own positions. A load that reaches well past the span is not near any cut at that end, so its position passes through unchanged and it still covers the whole span.

Some edges deserve care. A point load within the tolerance of the right end now counts as standing on that end, and such a load steps no part, as is already the case at exactly `length`. A distributed load no longer than the tolerance may collapse into one cut and contribute nothing, which I accept at a billionth of the span. A zero length still has the single cut 0 and so yields no parts, which is why `length` is added only when it is positive.

A test should pin down both examples above, plus a point load one bit short of the right end, which must leave no narrow last part. It should also take a span with clearly separated loads and check that the number of parts and the coefficients are equal to those of today, and include a distributed load overhanging both ends.

@@ -8,6 +8,7 @@
 using ixsavo.data;
 using ixsavo.model.equations;
 using ixsavo.model.element;
+using System.Collections.Generic;
 using System.Linq;
 using frame.model.solver;
 using ixtaro.frame.model;
@@ -17,24 +18,25 @@
 {
     static class EquationPartitioner
     {
+        /// <remarks>
+        /// Positions closer than this share of the span's length are one place: they differ by rounding only.
+        /// </remarks>
+        const double tolerance = 1e-9;
+
         /// <summary>
         /// A span's equations: between each two ends of its loads, the axial force N, shear V, moment M, slope, deflection
         /// and axial displacement as polynomials in the distance from the part's left end. They start from the state at
         /// the span's left end; a distributed load (linear, w0 + s x) adds V' = w, M' = V, EI slope' = M, deflection' = slope;
         /// a point load steps V up by its value across the beam and N down by its value along it, a moment (counter-clockwise)
-        /// steps M down. Positions run from the span's left end, the equations' bounds from the beam's.
+        /// steps M down. Positions run from the span's left end, the equations' bounds from the beam's. Positions that differ
+        /// by rounding only make one end, the span's own ends included; a point load on the right end steps no part.
         /// </summary>
         public static coefficient_equations[] partition(double left, double length, beam_load[] loads,
             (double N, double V, double M, double u, double v, double theta) start, double E, double I, double A)
         {
             var (ei, ea) = (E * I, E * A);
-            var cuts = loads.SelectMany(load => load switch
-            {
-                beam_distributed_load d => new[] { d.position.value, d.position2.value },
-                beam_force_load p => new[] { p.position.value },
-                beam_moment_load m => new[] { m.position.value },
-                _ => new double[0],
-            }).Append(0).Append(length).Where(x => x >= 0 && x <= length).Distinct().OrderBy(x => x).ToArray();
+            var eps = tolerance * length;
+            var cuts = cutsOf(loads, length, eps);
             var (N, V, M, u, v, theta) = start;
             var parts = new coefficient_equations[cuts.Length - 1];
             for (var i = 0; i < parts.Length; i++)
@@ -43,11 +45,12 @@
                 foreach (var load in loads)
                     switch (load)
                     {
-                        case beam_force_load p when p.position.value == a: V += p.valueY.value; N -= p.valueX.value; break;
-                        case beam_moment_load m when m.position.value == a: M -= m.magnitude.value; break;
+                        case beam_force_load p when snap(p.position.value, cuts, eps) == a: V += p.valueY.value; N -= p.valueX.value; break;
+                        case beam_moment_load m when snap(m.position.value, cuts, eps) == a: M -= m.magnitude.value; break;
                     }
                 double w0 = 0, s = 0, p0 = 0, t = 0;
-                foreach (var d in loads.OfType<beam_distributed_load>().Where(d => d.position.value <= a && d.position2.value >= b))
+                foreach (var d in loads.OfType<beam_distributed_load>()
+                    .Where(d => snap(d.position.value, cuts, eps) <= a && snap(d.position2.value, cuts, eps) >= b))
                 {
                     var span = d.position2.value - d.position.value;
                     var (sy, sx) = ((d.valueY2.value - d.valueY.value) / span, (d.valueX2.value - d.valueX.value) / span);
@@ -71,5 +74,35 @@
             }
             return parts;
         }
+
+        /// <summary>
+        /// The ends of the parts in order: the span's ends and the loads' ends between them. Of ends within eps of
+        /// each other the leftmost stays, but the span's right end takes those next to it.
+        /// </summary>
+        static double[] cutsOf(beam_load[] loads, double length, double eps)
+        {
+            var ends = loads.SelectMany(load => load switch
+            {
+                beam_distributed_load d => new[] { d.position.value, d.position2.value },
+                beam_force_load p => new[] { p.position.value },
+                beam_moment_load m => new[] { m.position.value },
+                _ => new double[0],
+            }).Where(x => x < length - eps).OrderBy(x => x);
+            var cuts = new List<double> { 0 };
+            foreach (var end in ends)
+                if (end > cuts[cuts.Count - 1] + eps) cuts.Add(end);
+            if (length > 0) cuts.Add(length);
+            return cuts.ToArray();
+        }
+
+        /// <summary>
+        /// The cut that stands for a position: the first within eps of it, or the position itself outside the span.
+        /// </summary>
+        static double snap(double position, double[] cuts, double eps)
+        {
+            foreach (var cut in cuts)
+                if (position >= cut - eps && position <= cut + eps) return cut;
+            return position;
+        }
     }
 }
